Every drawn feature stores its data type as text, but there is no matching way to read it back as a DataType, so callers must parse the string themselves. Reading it should be as direct as reading the content id, and an absent or unrecognised type should be distinguishable from a real one.

CreateBaseProperties takes a DataType and stores it in the properties as its name. ContentId is also stored as text, and it has a typed way back that ends in Guid.Parse, or Guid.Empty when there is nothing to parse. DataType has no such counterpart. A caller holding a feature for a prospect gets the text "Prospect" from the dictionary and has to know that it is an enum name and parse it. Application areas and prospects are both built through this helper with their own DataType, so the value is meaningful on real features.

I want a reader that sits next to the content id one and returns a nullable DataType. Guid has a natural empty value, but I know of no DataType member that means "none", and returning default(DataType) would quietly pass off whichever member is zero, if there is one, as the answer. Null says plainly that the type is not known. I also prefer not to copy the throwing Guid.Parse: a feature probably can come from saved GeoJSON whose type name this build does not know, and the caller should be able to decide what to do with it.

Enum.TryParse alone is not strict enough, because it accepts any numeric text that fits the underlying type. With "999" it succeeds and yields a value that presumably matches no member, so I check Enum.IsDefined as well. A null value under the key goes through the null-conditional ToString, fails to parse and gives null too. With the new reader "Prospect" gives DataType.Prospect, while "Prospects" and a missing key both give null. Matching stays case-sensitive, since the writer always produces the exact name.

Nothing changes in what is stored; only the description of the base properties gains a pointer to the reader. A test should pin the round trip from CreateBaseProperties for a couple of members, then the missing key, an unknown name, an undefined number and a null value.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The properties every drawn feature starts with: ContentType, ContentId, Name, DataType
-        /// (as its name) and UtmPosition. Callers add their own keys after these.
+        /// (as its name, which GetDataType reads back) and UtmPosition. Callers add their own keys
+        /// after these.
         /// </summary>
         public static Dictionary<string, object> CreateBaseProperties(string contentType, Guid contentId, string name,
             DataType dataType, UtmCoordinate utmPosition)
@@ -62,6 +63,22 @@
                 return Guid.Parse(value.ToString());
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads "DataType" back from the name that CreateBaseProperties writes. The result is null
+        /// when the key is absent or its value does not stand for a defined member of DataType.
+        /// </summary>
+        public static DataType? GetDataType(this Feature feature)
+        {
+            if (feature.Properties.TryGetValue("DataType", out var value)
+                && Enum.TryParse(value?.ToString(), out DataType dataType)
+                && Enum.IsDefined(typeof(DataType), dataType))
+            {
+                return dataType;
+            }
+
+            return null;
         }
 
         /// <summary>
